When two contexts of use fail to match because of their keywords, the priority number comparer says only that they differ. It never says which keyword is missing from which side. When the keywords do match, nothing reveals that a code system has moved to another version. Code reporting on a submission should be able to learn which keywords belong to only one context of use, which matching keywords use different code system versions, and what those versions are. Whether two contexts of use match must stay exactly as it is today.

The keyword part of the comparer's Equals runs Except over the two keyword lists in both directions and boils the result down to one boolean. Along the way it has found exactly the keywords a person would want to know about, but Any throws them away. Whoever receives false has to redo the set work to say anything more useful than "these are different".

There is a second, quieter loss. CodeSystemWithoutVersion cuts the code system at its last dot and returns the front, so the part behind the dot is never available by itself. Keyword equality probably relies on that trimmed value when both terms are pre-defined; I need to confirm that in the keyword's comparison code. If so, two lists can match while pointing at different versions of the same vocabulary, and the comparer gives no hint of it.

Take one context of use with a keyword of code a, and another with keywords a and b, all in the same code system. Today the first list is the shorter, so the else branch runs, the Except from the second list yields b, and Equals returns false. That is right, but b is gone. With the new lines, Equals still returns false, and CompareKeywords on the same pair gives an empty OnlyInFirst and an OnlyInSecond holding b.

For the version case, take the code system that the documentation comment uses, 2.16.840.1.113883.3.989.2.1.3.19.1.3.13, and a sibling ending in .14, both on pre-defined keywords with the same code. Today both trim to the value ending in .1.3, so, assuming equality works as I expect, the lists match and nothing more is said. Afterwards they still match, Exist is false, and GetVersionChanges returns one pair whose CodeSystemVersion values are 13 and 14.

I want the differences to live in a small class of their own, ContextOfUseKeywordDifferences, built from the two lists, with Equals asking it whether any exist. The alternative is to leave Equals alone and write the report beside it. That would put the meaning of "absent from the other list" in two places, and a report that disagrees with the comparer is worse than no report. Sharing the same two Except calls rules that out.

Returning a richer result from Equals is not possible, since IEqualityComparer fixes its signature. So the comparer gets a static CompareKeywords that takes the two contexts of use. It deliberately looks at keywords only. Code and PriorityNumber are single values that a caller can compare and print directly, and folding them in would blur what the result describes.

OnlyInFirst and OnlyInSecond stay lazy sequences instead of filled lists. The present code stops at the first keyword that has no counterpart, and Equals should not become more expensive because a report is now possible. Laziness also means the answers follow the lists if somebody changes them later. Keywords is a settable list that SubmissionUnit adds to after creating it, so I state that in the class comment.

The choice of which direction to check first moves into Exist with the same condition: the first list leads when its count is greater than or equal to the second's. The outcome does not depend on the order, because both directions are needed for a match. Keeping it preserves the early exit from the longer list, and it keeps the read of Count ahead of everything else, so a keyword list that is null still fails in the same way as now.

Version changes need more care than the two difference sequences. Equality cannot be used alone, because a keyword in the same version on both sides is also equal. DiffersOnlyInVersion therefore requires Equals to hold and the full CodeSystem strings to be unlike each other. A sender-defined keyword falls back to comparing the full strings, so it should never qualify; if its code system differs, it shows up as a real difference on each side.

Repeated keywords are the awkward case. Suppose the first list holds the same code in versions 13 and 14 and the second only in 13. Pairing naively would report 14 against 13, although 13 is present on both sides and the reverse comparison would say something else. I first set aside every keyword whose exact code and code system occurs in the other list, and then pair the rest one to one. Swapping the arguments then gives the same number of pairs in ordinary data.

The cost is that a surplus version next to an exact match goes unmentioned. I accept this, because Except already treats equal keywords as a set and the comparer ignores repeats. A report that started counting them would contradict the match result it is supposed to explain. Anyone who needs to detect repeated keywords within a single context of use is asking a different question, and it deserves its own answer.

To expose the version I need the position of the last dot in two methods, so I move that search into one private helper returning -1 for a null or empty code system or one with no dot. CodeSystemWithoutVersion then returns CodeSystem itself for -1 and the front part otherwise, which is what its present branches do for each of those inputs. CodeSystemVersion returns null for -1, so a missing version is distinguishable from an empty one after a trailing dot.

IsPreDefined is set only by CheckIfSenderDefined, from whether the lookup yields a short name, and the new members inherit that dependency. If a caller compares keywords before that check has run, a change from 13 to 14 appears as one keyword on each side and not as a version change. That is the comparer's own view of the same data as well, so the report stays faithful to it, and I do not try to run the lookup here.

Tests should pin that Equals gives the same answers as before for equal lists, an extra keyword on either side, and empty lists, and that Exist is always the opposite of the keyword verdict. They should cover the 13 and 14 pair with pre-defined and with sender-defined keywords, the repeated keyword case in both argument orders, and both code system methods for null, empty, undotted and dotted values. Setting up pre-defined keywords needs a lookup that knows the code systems, which is probably the only fiddly part.

@@ -12,6 +12,12 @@
     internal class ContextOfUsePriorityNumberComparer : IEqualityComparer<ContextOfUse>
     {
         /// <summary>
+        /// Tells which keywords set two contexts of use apart. Code and PriorityNumber play no part.
+        /// </summary>
+        public static ContextOfUseKeywordDifferences CompareKeywords(ContextOfUse cou1, ContextOfUse cou2) =>
+            new ContextOfUseKeywordDifferences(cou1.Keywords, cou2.Keywords);
+
+        /// <summary>
         /// Two contexts of use match when Code and PriorityNumber are equal and neither keyword
         /// list holds a keyword absent from the other, compared through the keyword's own Equals
         /// and GetHashCode.
@@ -32,15 +38,7 @@
                 return false;
             }
 
-            // Except runs in both directions, so a keyword present in only one list is always seen.
-            if (cou1.Keywords.Count >= cou2.Keywords.Count)
-            {
-                return !cou1.Keywords.Except(cou2.Keywords).Any() && !cou2.Keywords.Except(cou1.Keywords).Any();
-            }
-            else
-            {
-                return !cou2.Keywords.Except(cou1.Keywords).Any() && !cou1.Keywords.Except(cou2.Keywords).Any();
-            }
+            return !CompareKeywords(cou1, cou2).Exist;
         }
 
         /// <summary>
@@ -60,6 +58,59 @@
     }
 
     /// <summary>
+    /// The differences between two keyword lists. The lists are read anew on each use of a member.
+    /// </summary>
+    internal class ContextOfUseKeywordDifferences
+    {
+        private readonly IList<ContextOfUseKeyword> first;
+        private readonly IList<ContextOfUseKeyword> second;
+
+        public ContextOfUseKeywordDifferences(IList<ContextOfUseKeyword> first, IList<ContextOfUseKeyword> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>Keywords of the first list that have no equal in the second.</summary>
+        public IEnumerable<ContextOfUseKeyword> OnlyInFirst => first.Except(second);
+
+        /// <summary>Keywords of the second list that have no equal in the first.</summary>
+        public IEnumerable<ContextOfUseKeyword> OnlyInSecond => second.Except(first);
+
+        /// <summary>
+        /// True when either list holds a keyword absent from the other. The longer list is checked first.
+        /// </summary>
+        public bool Exist => first.Count >= second.Count
+            ? OnlyInFirst.Any() || OnlyInSecond.Any()
+            : OnlyInSecond.Any() || OnlyInFirst.Any();
+
+        /// <summary>
+        /// Pairs the equal keywords whose code systems differ in version. A keyword found with the
+        /// very same code system in both lists is left out, and each keyword is paired at most once.
+        /// </summary>
+        public IList<(ContextOfUseKeyword First, ContextOfUseKeyword Second)> GetVersionChanges()
+        {
+            var changes = new List<(ContextOfUseKeyword First, ContextOfUseKeyword Second)>();
+            var candidates = second.Where(keyword => !HasExactMatch(keyword, first)).ToList();
+
+            foreach (var keyword in first.Where(keyword => !HasExactMatch(keyword, second)))
+            {
+                var index = candidates.FindIndex(candidate => keyword.DiffersOnlyInVersion(candidate));
+                if (index != -1)
+                {
+                    changes.Add((keyword, candidates[index]));
+                    candidates.RemoveAt(index);
+                }
+            }
+
+            return changes;
+        }
+
+        private static bool HasExactMatch(ContextOfUseKeyword keyword, IEnumerable<ContextOfUseKeyword> others) =>
+            others.Any(other => other.Code == keyword.Code && other.CodeSystem == keyword.CodeSystem);
+    }
+
+    /// <summary>
     /// Class to store information about Context of Use Keywords.
     /// </summary>
     public class ContextOfUseKeyword : IEquatable<ContextOfUseKeyword>
@@ -150,28 +201,31 @@
         }
 
         /// <summary>
+        /// Checks that the keywords are equal although their full code systems are not.
+        /// </summary>
+        public bool DiffersOnlyInVersion(ContextOfUseKeyword other) => Equals(other) && CodeSystem != other.CodeSystem;
+
+        /// <summary>
+        /// Version part of the codeSystem, the text after its last dot. Null when there is no version part.
+        /// </summary>
+        public string CodeSystemVersion()
+        {
+            var position = VersionSeparatorPosition();
+
+            return position == -1 ? null : CodeSystem.Substring(position + 1);
+        }
+
+        /// <summary>
         /// Removes version part from codeSystem. For example:
         /// Old CodeSystem: '2.16.840.1.113883.3.989.2.1.3.19.1.3.13' -> New CodeSystem: '2.16.840.1.113883.3.989.2.1.3.19.1.3'
         /// </summary>
         /// <returns>CodeSystem without last version.</returns>
         public string CodeSystemWithoutVersion()
         {
-            // A null or empty code system is returned unchanged instead of being cut.
-            if (string.IsNullOrEmpty(this.CodeSystem))
-            {
-                return CodeSystem;
-            }
-
-            var position = CodeSystem.LastIndexOf(".", StringComparison.InvariantCulture);
-
-            // With no dot, the whole code system counts as having no version part and is returned
-            // as is.
-            if (position != -1)
-            {
-                return CodeSystem.Substring(0, position);
-            }
-
-            return CodeSystem;
+            var position = VersionSeparatorPosition();
+
+            // A code system that is null, empty or without a dot has no version part and is returned as is.
+            return position == -1 ? CodeSystem : CodeSystem.Substring(0, position);
         }
 
         /// <summary>
@@ -179,6 +233,12 @@
         /// </summary>
         /// <param name="cvLookup"></param>
         public void CheckIfSenderDefined(CvFileList cvLookup) => IsPreDefined = (cvLookup.GetByOid(CodeSystem)?.ShortName) != null;
+
+        /// <summary>
+        /// Position of the dot before the version part, or -1 when the code system is null, empty or has no dot.
+        /// </summary>
+        private int VersionSeparatorPosition() =>
+            string.IsNullOrEmpty(CodeSystem) ? -1 : CodeSystem.LastIndexOf(".", StringComparison.InvariantCulture);
     }
 
     /// <summary>
